The separator test only checks one pass over a fixed collection. TrimSeparators is meant to set visibility rather than only hide, so separators it hid earlier should come back once the items around them change. Nothing checks that a second pass restores them, or what happens when no item in the collection is visible. Both cases should be covered.

The existing TrimSeparatorsHidesLeadingDoubledAndTrailingSeparators test builds one collection, calls UpdateUIUtil.TrimSeparators once and checks each separator. Its comments say two things. A hidden button does not count as content between two separators. TrimSeparators sets visibility, it does not only hide. The second claim is checked only through `kept`, which starts hidden and ends up shown. The more common real case is not checked: a ribbon whose buttons change visibility and is trimmed again. A separator hidden on the first pass has to come back on the next pass once it is no longer redundant. If TrimSeparators only ever hid separators, the test as written would catch it only through `kept`, and a ribbon would keep losing separators every time it updates.

The hidden button is currently written inline inside the collection initializer, so the test cannot reach it afterwards. I am pulling it out into a local `hidden` before `items`, so the test can switch it on. Then the test calls TrimSeparators a second time on the same collection and checks all five separators again. I am extending this test rather than copying the setup into a new one, because the point is the same collection trimmed twice, with the first pass's results as the starting state.

Here are the values. On the first pass the order is leading, A, kept, doubled, Hidden (not visible), afterHidden, B, trailing. That gives leading false, kept true, doubled false, afterHidden false and trailing false, as the test already asserts. After `hidden.IsVisible = true` the second pass sees a visible button between the doubled pair and afterHidden. So afterHidden must become true. kept and doubled are still adjacent, so doubled stays false and kept stays true. leading and trailing stay false because nothing visible comes before or after them. The only expected value that changes between the passes is afterHidden, going from false to true. That is exactly the "sets, not only hides" behaviour.

The second gap is a collection with nothing visible at all. For separator, hidden button, separator, the first separator has no visible item before it, so it is leading. The second has none after it, so it is trailing. Both must end up hidden. A faulty rule that treats the hidden button as content would leave them visible. A faulty doubled-separator rule might hide only one of them. I am putting this in its own Fact right after the first test, because it does not share the first test's collection.

No existing assertion changes or gets looser. The first pass is checked exactly as before. The new checks use only RibbonSeparator, RibbonButton, RibbonItemCollection and TrimSeparators, which the file already uses in the same way. No new imports are needed, and the FileImage and CIP tests are untouched.

@@ -28,10 +28,11 @@
         // separator and is hidden too.
         var afterHidden = new RibbonSeparator();
         var trailing = new RibbonSeparator();
+        var hidden = new RibbonButton { Id = "Hidden", IsVisible = false };
         var items = new RibbonItemCollection
         {
             leading, new RibbonButton { Id = "A" }, kept, doubled,
-            new RibbonButton { Id = "Hidden", IsVisible = false }, afterHidden,
+            hidden, afterHidden,
             new RibbonButton { Id = "B" }, trailing,
         };
 
@@ -42,6 +43,35 @@
         Assert.False(doubled.IsVisible);
         Assert.False(afterHidden.IsVisible);
         Assert.False(trailing.IsVisible);
+
+        // Once the button between them is shown, a second pass shows afterHidden again, because it
+        // no longer doubles kept. The other separators keep their state.
+        hidden.IsVisible = true;
+        UpdateUIUtil.TrimSeparators(items);
+
+        Assert.False(leading.IsVisible);
+        Assert.True(kept.IsVisible);
+        Assert.False(doubled.IsVisible);
+        Assert.True(afterHidden.IsVisible);
+        Assert.False(trailing.IsVisible);
+    }
+
+    [Fact]
+    public void TrimSeparatorsHidesEverySeparatorWhenNoItemIsVisible()
+    {
+        // With only a hidden button in between, the first separator is leading and the second is
+        // trailing, so both are hidden.
+        var first = new RibbonSeparator();
+        var second = new RibbonSeparator();
+        var items = new RibbonItemCollection
+        {
+            first, new RibbonButton { Id = "Hidden", IsVisible = false }, second,
+        };
+
+        UpdateUIUtil.TrimSeparators(items);
+
+        Assert.False(first.IsVisible);
+        Assert.False(second.IsVisible);
     }
 
     [Fact]
